In a one-person household, choosing a tub bath for Person 1 still makes the "person helping with bath" choice available, although no other member could help. Keep that choice unavailable for both morning and evening until the household has a second person, so users aren't offered a meaningless input.

IsPerson1MorningPersonHelpingWithBathEnabled and its evening counterpart each test two things: IsPerson1Enabled, and whether the chosen activity is one of four tub bath values. Neither looks at how many people live in the house. The helper is a PersonItem taken from Person1PersonsHelpingWithBathList, so in a household of one the picker opens up with no other member to choose. NumberOfPersons already reads the stored count, so the missing fact is at hand.

I want one small property that says whether a second member exists, and both Person 1 flags should require it. Testing whether the helper list is empty is the obvious alternative, but that ties the rule to how the list is filled, and it may well carry a blank entry. The count states the rule directly. Only Person 1 needs this: a second person being enabled presumably already implies a count of at least two, though that still has to be checked against IsPerson2Enabled.

Bindings also have to hear about the change. Going from one person to two can leave IsPerson1Enabled and the chosen activity as they were, yet flip the new condition. The helper list is probably rebuilt when the count changes, and its setter currently announces only the list itself. Having it announce both flags as well keeps the picker in step, provided the new count is stored before the list is assigned; that order is worth confirming. A helper saved earlier is left in the settings, since these flags only govern availability.

With Person 1 enabled, "Tub bath - Bathroom #1" chosen for the morning and a count of 1, the morning flag is true today and becomes false. With a count of 2 it is true both before and after. A test should pin those two cases for morning and evening, keep "Showering - Shower #1" false at either count, and check that assigning the list raises notifications for both flags.

@@ -81,6 +81,11 @@
         /// </summary>
         public int NumberOfPersons => _customSettingsService.GetCustomSetting<int>("HouseholdScenarios.NumberOfPersons");
         /// <summary>
+        /// True once the household has a second member; someone living alone has nobody in the
+        /// household to help with a bath.
+        /// </summary>
+        public bool IsHouseholdHelperAvailable => NumberOfPersons > 1;
+        /// <summary>
         /// True only when the house has exactly two bathrooms with showers; an unset count reads as 0.
         /// </summary>
         public bool IsNumberOfBathroomsWithShowersTwo => _customSettingsService.GetCustomSetting<int>("HouseInformation.NumberOfBathroomsWithShowers") == 2;
@@ -371,9 +376,19 @@
                 }
             }
         }
-        public bool IsPerson1MorningPersonHelpingWithBathEnabled => IsPerson1Enabled && (Person1MorningActivityTypeAndCompartmentItem?.Value).In("Tub bath - Bathroom #1", "Tub bath - Bathroom #2", "Tub bath - Shower #1", "Tub bath - Shower #2");
-        public bool IsPerson1EveningPersonHelpingWithBathEnabled => IsPerson1Enabled && (Person1EveningActivityTypeAndCompartmentItem?.Value).In("Tub bath - Bathroom #1", "Tub bath - Bathroom #2", "Tub bath - Shower #1", "Tub bath - Shower #2");
-        public List<PersonItem> Person1PersonsHelpingWithBathList { get => _person1PersonsHelpingWithBathList; set { _person1PersonsHelpingWithBathList = value; NotifyTabPropertiesChanged(nameof(Person1PersonsHelpingWithBathList)); } }
+        public bool IsPerson1MorningPersonHelpingWithBathEnabled => IsPerson1Enabled && IsHouseholdHelperAvailable && (Person1MorningActivityTypeAndCompartmentItem?.Value).In("Tub bath - Bathroom #1", "Tub bath - Bathroom #2", "Tub bath - Shower #1", "Tub bath - Shower #2");
+        public bool IsPerson1EveningPersonHelpingWithBathEnabled => IsPerson1Enabled && IsHouseholdHelperAvailable && (Person1EveningActivityTypeAndCompartmentItem?.Value).In("Tub bath - Bathroom #1", "Tub bath - Bathroom #2", "Tub bath - Shower #1", "Tub bath - Shower #2");
+        public List<PersonItem> Person1PersonsHelpingWithBathList
+        {
+            get => _person1PersonsHelpingWithBathList;
+            set
+            {
+                _person1PersonsHelpingWithBathList = value;
+                NotifyTabPropertiesChanged(nameof(Person1PersonsHelpingWithBathList));
+                NotifyTabPropertiesChanged(
+                    nameof(IsPerson1MorningPersonHelpingWithBathEnabled), nameof(IsPerson1EveningPersonHelpingWithBathEnabled));
+            }
+        }
         #endregion
         #region Person 2
         // Person 2: Morning
